A blog entry can only ask for everything at once. Each of its item, event and NPC condition lists passes only when every entry in the list is met, so a blog that should unlock from either of two souvenirs, or after any one of several events, has to be duplicated or left out. Let the author choose, separately for each of the three lists, whether all entries or just one of them must be met. Event lists should follow the same choice when waited days are checked. Existing blogs must unlock exactly as they do today, and an empty list must still block nothing.

The four list checks in this class share one shape. They walk an array, return false at the first entry that is not met, and return true if the walk ends. That is a fixed "all of these" rule, and it suits a blog that needs a camera and a ticket. It cannot express a blog that needs a camera or a ticket, and nothing on the condition object lets an author say so.

The cause is that the rule lives in the control flow and not in the data. In the item check, a count of zero for any listed item ends the method with false. In the event check, one entry whose CheckIfTriggerEventConditionIsMet is false does the same. The waited-day check and the NPC check repeat the pattern with their own calls. To offer an alternative, the rule has to become a value that sits beside each list.

I want one choice per list, not one for the whole blog. A blog that accepts either of two souvenirs may still need every listed NPC to be in place, and a single switch would force both lists into the same rule. So the item, event and NPC lists each get their own mode. The waited-day check reads the same array as the trigger check, so the two share the event mode; a separate setting would let them disagree about one list.

The mode is an enum with All and Any, nested in BlogCondition because it has no meaning apart from these lists. A boolean would work too, but a name like "any" reads poorly in the inspector, and the enum leaves room for another rule later. A required number of met entries would be more general, but it would bring its own questions, such as a number larger than the list, and the need here is just all or one.

Compatibility decides the values. All is zero, so a field that nobody sets holds All. The class is a serializable object that blog entries keep as a field, so blogs already saved have no value for the new fields and should come up as All. Code that builds a BlogCondition with an object initializer also gets All without changing. The enum gets a comment saying that All has to stay zero, since reordering the names would quietly change what old blogs need.

For the loops I prefer one form that serves both modes over a second loop per method. In All mode an unmet entry settles the answer as false. In Any mode a met entry settles it as true. In both cases the answer equals the entry's own result, so each loop can ask whether this entry settles the list and, if it does, return that entry's result. The early exit survives: in All mode the first item with a zero count still ends the check and no further item is queried.

What remains is the answer when no entry settles the list. In All mode that means nothing was unmet, so it is true, as now. In Any mode it means nothing was met, which is false as long as the list has entries. With no entries there is nothing to ask for, and returning false would lock a blog forever just because its mode was switched before its list was filled. So an empty list passes in both modes. I put these two decisions in two small private static helpers, so the four checks cannot drift apart.

Take an item list of two entries where the player holds none of the first and three of the second. The present lines see the zero on the first entry and return false, and no setting changes that. With the new lines in All mode, the first entry gives isObtained false, which settles the list, and the result is still false after one query. In Any mode the first entry settles nothing, the second gives true, and the check returns true.

The event list has a subtler case. Suppose the first event has fired but its days have not passed, and the second has fired with an xday ID of 0. Today the trigger check returns true, while the waited-day check returns false, because the pending wait blocks the whole blog. In Any mode the trigger check returns true at the first entry, and the waited-day check goes past the pending entry and returns true at the second. In All mode both answers stay as they are now.

Sharing a mode between those two methods raises the question of whether different entries could satisfy each half. The existing comment says a positive ID needs the days to have passed as well as the trigger, and an ID of 0 is the plain trigger check. If the entry class holds to that, any entry that passes the waited-day check also passes the trigger check, so one entry carries both. That logic lives in the entry class, so it is worth confirming there.

I deliberately leave two things alone. The waited-day check reads the Length of the event array before looping, so a null array throws there today, and it still will; the choice of mode has no bearing on that. The item test treats any count other than zero as holding the item, and I keep that exact comparison by writing it as not equal to zero, so even an odd negative count is judged as before.

The method names stay too. CheckIfAllRequiredItemsAreObtained and CheckIfAllTriggeredEventsAreMet are called by the blog entry class, which treats the item and event answers as gates and returns the waited-day and NPC answers directly. All of that works unchanged with the new meaning. The names now describe only the default, so the item summary has to say what Any does. That is a small price compared with renaming members that others call.

Several comments would turn false and need rewording. The header says each check returns false at the first unmet entry, the NPC summary says all conditions must hold together, and the loop comment says one pending wait blocks the whole blog. Each is now true only in All mode. The waited-day comment also says each entry applies its own mode, which would be confusing next to a field called a match mode, so I call it a day rule there.

Tests should pin each check in both modes with a mix of met and unmet entries, in both orders, so that a loop which looks only at the first entry would fail. They should cover an Any list with nothing met, which must be false, and an empty list, which must be true in both modes. A freshly built BlogCondition should report All for its three modes. For items, a counting stand-in for the player data could confirm that the walk stops at the first deciding entry, and a case with a pending event beside a finished one should cover the shared event mode.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a blog entry is unlocked by checking live game state: which items the player
  * owns, event triggers and their waited-day rules, and an NPC's subscene and animation. Each check
- * method stands alone and returns false at the first unmet entry, so callers combine the results
- * themselves. Most of them count a null or empty array as met. The festival flag only tells
+ * method stands alone, so callers combine the results themselves. The item, event and NPC lists
+ * each have a match mode: in All mode, the default, a check returns false at the first unmet
+ * entry; in Any mode it returns true at the first met one. Most of the checks count a null or
+ * empty array as met, whatever the mode. The festival flag only tells
  * whether a festival condition is set; it does not compare dates.
  */
 using UnityEngine;
@@ -12,10 +14,26 @@
     [System.Serializable]
     public class BlogCondition
     {
+        /// <summary>
+        /// How the entries of one condition list are combined. All has to stay the zero value, so
+        /// that blogs saved without a mode keep needing every entry.
+        /// </summary>
+        public enum MatchMode
+        {
+            All = 0,
+            Any = 1
+        }
+
         public BlogEventRelatedCondition[] blogEventConditions;
+
+        // Used for the trigger check and for the waited-day check alike.
+        public MatchMode eventMatchMode = MatchMode.All;
+
         public BlogNpcRelatedCondition[] blogNpcConditions;
+        public MatchMode npcMatchMode = MatchMode.All;
 
         public BlogItemRelatedCondition[] itemConditions;
+        public MatchMode itemMatchMode = MatchMode.All;
 
         public BlogFestivalTimeCondition festivalTimeCondition;
 
@@ -39,8 +57,9 @@
         }
 
         /// <summary>
-        /// Met only if the player holds at least one of every listed item; a null list counts as
-        /// met.
+        /// In All mode, met only if the player holds at least one of every listed item. In Any
+        /// mode, holding one of the listed items is enough. A null or empty list counts as met in
+        /// both modes.
         /// </summary>
         public bool CheckIfAllRequiredItemsAreObtained()
         {
@@ -51,15 +70,18 @@
 
             for (int i = 0; i < itemConditions.Length; i++)
             {
-                // A count of zero fails the whole check at once, and the remaining items are not
-                // queried.
-                if (PlayerDataManager.Instance.GetTheCountsOfCertainItem(itemConditions[i].RequiredItemID) == 0)
-                {
-                    return (false);
-                }
-            }
-
-            return (true);
+                bool isObtained =
+                    PlayerDataManager.Instance.GetTheCountsOfCertainItem(itemConditions[i].RequiredItemID) != 0;
+
+                // The first item that settles the check ends it, and the remaining items are not
+                // queried: a count of zero in All mode, any other count in Any mode.
+                if (IsSettledByEntry(isObtained, itemMatchMode))
+                {
+                    return (isObtained);
+                }
+            }
+
+            return (GetUnsettledResult(itemConditions.Length, itemMatchMode));
         }
 
 
@@ -78,12 +100,14 @@
             // CheckEventRelatedTimeCondition when the day count matters.
             foreach (var item in blogEventConditions)
             {
-                if (item.CheckIfTriggerEventConditionIsMet() == false)
-                {
-                    return (false);
-                }
-            }
-            return (true);
+                bool isTriggered = item.CheckIfTriggerEventConditionIsMet();
+
+                if (IsSettledByEntry(isTriggered, eventMatchMode))
+                {
+                    return (isTriggered);
+                }
+            }
+            return (GetUnsettledResult(blogEventConditions.Length, eventMatchMode));
         }
 
         private bool CheckSubsceneCondition(int cur_subscene_id)
@@ -102,23 +126,27 @@
             //======for triggered events condition, and event-related-time-condition=======
             if (blogEventConditions.Length != 0)
             {
-                // Each entry applies its own mode. When its xday ID is 0 this is the plain trigger
+                // Each entry applies its own day rule. When its xday ID is 0 this is the plain trigger
                 // check. When the ID is positive the days since the event must also have passed.
-                // So one entry with a pending wait blocks the whole blog.
+                // So in All mode one entry with a pending wait blocks the whole blog, while in Any
+                // mode another entry that is met can still unlock it.
                 foreach (var item in blogEventConditions)
                 {
-                    if (item.CheckIfEventRelatedTimeConditionIsMet() == false)
+                    bool isTimeMet = item.CheckIfEventRelatedTimeConditionIsMet();
+
+                    if (IsSettledByEntry(isTimeMet, eventMatchMode))
                     {
-                        return (false);
+                        return (isTimeMet);
                     }
                 }
             }
 
-            return (true);
-        }
-
-        /// <summary>
-        /// All NPC conditions must hold together; each one checks its own subscene and animation.
+            return (GetUnsettledResult(blogEventConditions.Length, eventMatchMode));
+        }
+
+        /// <summary>
+        /// Each NPC condition checks its own subscene and animation. In All mode they must hold
+        /// together; in Any mode one of them is enough.
         /// </summary>
         public bool CheckNpcRelatedCondition()
         { 
@@ -134,10 +162,40 @@
 
             for (int i = 0; i < blogNpcConditions.Length; i++)
             {
-                if (blogNpcConditions[i].CheckIfThisNpcRelatedConditionIsMet() == false)
-                {
-                    return (false);
-                }
+                bool isNpcMet = blogNpcConditions[i].CheckIfThisNpcRelatedConditionIsMet();
+
+                if (IsSettledByEntry(isNpcMet, npcMatchMode))
+                {
+                    return (isNpcMet);
+                }
+            }
+
+            return (GetUnsettledResult(blogNpcConditions.Length, npcMatchMode));
+        }
+
+        /// <summary>
+        /// True when this entry alone fixes the result of its list: an unmet entry in All mode, a
+        /// met one in Any mode. The list's result is then the entry's own result.
+        /// </summary>
+        private static bool IsSettledByEntry(bool is_met, MatchMode mode)
+        {
+            if (mode == MatchMode.Any)
+            {
+                return (is_met);
+            }
+
+            return (is_met == false);
+        }
+
+        /// <summary>
+        /// Result of a list that no entry has settled. In All mode nothing was unmet, so it passes.
+        /// In Any mode nothing was met, so it passes only when there was no entry to meet.
+        /// </summary>
+        private static bool GetUnsettledResult(int entry_count, MatchMode mode)
+        {
+            if (mode == MatchMode.Any)
+            {
+                return (entry_count == 0);
             }
 
             return (true);
